Opening and saving the main device data each configure their own file dialog, and the two sets of settings are near copies. The file filter and the rule for choosing the starting folder are written twice, so changing one and missing the other would make the dialogs disagree about which files they handle or where they start. These shared settings should be defined once, with both dialogs looking and behaving exactly as today.

Open and Save each build a Microsoft.Win32 dialog and then repeat the same three settings. Both assign the filter "Įrenginio duomenys|*.json", both assign a title, and both set InitialDirectory to m_DefaultPath only when Directory.Exists accepts that path. Only the title text really differs. Nothing ties the copies together: if someone widens the filter in Save and forgets Open, the user can write a file that the open dialog then hides. The starting folder rule can drift apart in the same way.

I want one private method, SetUpDialog, that takes the dialog and its title. OpenFileDialog and SaveFileDialog both derive from Microsoft.Win32.FileDialog, and Filter, Title and InitialDirectory are all members of that base class, so one parameter type serves both without casts or generics. I keep the namespace written out, as the existing declarations do, because other libraries also have dialog types with similar names. The alternative is a factory that returns a finished dialog, but CheckFileExists and Multiselect are set only when opening and the suggested FileName only when saving. A factory would need a type switch or extra parameters, whereas a method that fills in the common part leaves each caller its own lines. While I am there, each dialog variable can be declared and created in one statement, since the split serves no purpose.

Two values of m_DefaultPath show that the outcome holds. With "C:\Darbai" present on disk, the current lines set InitialDirectory to "C:\Darbai" in both methods, and SetUpDialog does the same for whichever dialog it receives. With an empty string, Directory.Exists returns false, so InitialDirectory is never assigned and the dialog falls back to its own default, both now and afterwards. The title "Įkelti pagrindinius įrenginio duomenis" still goes to the open dialog and "Išsaugoti pagrindinius įrenginio duomenis" to the save dialog, letter for letter.

One small ordering difference appears in Save. Today FileName is assigned before InitialDirectory; with the shared method the folder comes first and the suggested name second. These are independent properties that are only put to use when ShowDialog runs, and both are still set before that call, so the user sees the same name in the same folder. In Open, CheckFileExists and Multiselect keep their place ahead of the common settings. The signatures of Open and Save stay as they are, so callers need no attention.

The dialogs are modal, so an automated test of the two public methods is awkward, and a manual check is more realistic. It should pin down that both dialogs list only .json files, carry their own titles, start in the remembered folder when it exists and still open normally when it does not, and that the save dialog still proposes the name from GetFileName.

@@ -266,18 +266,26 @@
         }
 
         /// <summary>
+        /// Applies the settings common to the open and save dialogs: the .json filter, the given
+        /// title and the default folder, which is skipped when it does not exist on disk.
+        /// </summary>
+        private void SetUpDialog(Microsoft.Win32.FileDialog dialog, string title)
+        {
+            dialog.Filter = "Įrenginio duomenys|*.json";
+            dialog.Title = title;
+            if (Directory.Exists(m_DefaultPath)) dialog.InitialDirectory = m_DefaultPath;
+        }
+
+        /// <summary>
         /// Lets the user pick a .json file, deserializes it into a new instance and copies its
         /// eleven values into the KorteleData; a cancelled dialog changes nothing.
         /// </summary>
         public void Open()
         {
-            Microsoft.Win32.OpenFileDialog openFileDialog;
-            openFileDialog = new Microsoft.Win32.OpenFileDialog();
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.CheckFileExists = true;
             openFileDialog.Multiselect = false;
-            openFileDialog.Filter = "Įrenginio duomenys|*.json";
-            openFileDialog.Title = "Įkelti pagrindinius įrenginio duomenis";
-            if (Directory.Exists(m_DefaultPath)) openFileDialog.InitialDirectory = m_DefaultPath;
+            SetUpDialog(openFileDialog, "Įkelti pagrindinius įrenginio duomenis");
             if (openFileDialog.ShowDialog() == true)
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog.FileName, Encoding.UTF8))
@@ -322,13 +330,9 @@
             this.Yra_duju = m_kortData.Yra_duju;
             this.Yra_vand = m_kortData.Yra_vand;
 
-            Microsoft.Win32.SaveFileDialog saveFileDialog;
-            saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.Filter = "Įrenginio duomenys|*.json";
-            saveFileDialog.Title = "Išsaugoti pagrindinius įrenginio duomenis";
-
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            SetUpDialog(saveFileDialog, "Išsaugoti pagrindinius įrenginio duomenis");
             saveFileDialog.FileName = GetFileName();
-            if (Directory.Exists(m_DefaultPath)) saveFileDialog.InitialDirectory = m_DefaultPath;
             if (saveFileDialog.ShowDialog() == true)
             {
                 // Json.NET writes the public properties only, so the file holds just the eleven
